Fire Storm always drops exactly one ball per activation, so a stronger or wider version of the skill cannot be set up without writing a new one. Designers should be able to choose, on the skill itself, how many balls fall at once, how far apart they land across the hero's facing, and what portion of the skill's damage each ball carries when there are several. The row should stay centred on today's landing point. Skills that leave these settings alone must keep dropping a single full-damage ball, and a count below one should behave as one.

Today one activation means one ball. Trigger instantiates ballPrefab once at mBirthPos, hands it the hero and the skill through Init, and registers it with the active scene manager. The only thing that can be set on the component beside the private stats is ballPrefab, so nothing lets a designer widen the skill. The number one is not written as a value anywhere; it is simply the shape of the code.

What I want is a volley: several balls from a single activation, landing in a row across the hero's facing. Three values describe it: a count, a spacing and the portion of damage each ball takes. I make them public fields next to ballPrefab, since that is already how this component is configured. The predefined data would be the other natural home, but that means touching a data class shared with the rest of the program, and probably the stored data behind it. Field initialisers of one ball and full damage leave existing prefabs as they are.

The main design question is whether the balls fan out or fall in parallel. A fan would need a different mDir for each ball, yet dir is a single property of the skill. FireStormBall copies it into a field of its own and also reads radian from the skill in its height checks. A fan would therefore work only if every ball copies dir before the next one is aimed, which probably holds but ties this code to the ball's timing. Parallel paths avoid the question: every ball shares the one mDir and the one angle, and only the birth point moves. Shifting the birth point sideways shifts the landing point by the same amount.

The sideways direction is the cross product of world up and the hero's forward, normalised. In Unity's axes that points to the hero's right, and it is horizontal even if the facing is tilted a little, so all the balls start at the same height and should reach the ground together. If the facing were exactly vertical the product would be zero and the balls would fall on one spot, but that is hardly a real pose for a hero.

For the offsets I centre the row: ball i sits at i minus half of the count less one, times the spacing. Take a hero at the origin facing along positive z, with a height of 6 and a distance of 8. The present code creates one ball at (0, 6, 0) with direction (0, -0.6, 0.8), heading for (0, 0, 8). With three balls and a spacing of 2, the births become (-2, 6, 0), (0, 6, 0) and (2, 6, 0), all with that same direction, and they head for x of -2, 0 and 2 at z of 8.

An even count has no ball on the centre line. Two balls with a spacing of 2 head for x of -1 and 1, leaving the point straight ahead between them. That is the honest meaning of a centred row, and whether the target in the middle is still hit depends on the attack range against the spacing, which is for the designer to balance. With a count of one the offset is zero whatever the spacing, so the single ball is born exactly at mBirthPos as it is now.

Damage needs thought because each ball takes attackValue from the skill. Without any control, three balls whose blasts overlap would probably strike the same enemy three times at full strength. Dividing automatically by the count would be one answer, but it fixes a balance rule in code and punishes widely spaced rows where nobody is hit twice. A rate the designer sets is more flexible, and its default of one is easy to understand: each ball hits at full strength until someone decides otherwise.

I apply the rate at the end of InitWithPredefinedData, after the PvP reduction, so that it works on the value the skill would otherwise have used. The cast to int has the same form as the PvP line, and it truncates in the same way: a value of 101 with a rate of 0.5 gives 50 per ball, where the present lines would leave 101. A very small value can truncate to zero, as it already can under the PvP factor. I apply the rate only when there is more than one ball, so a single ball keeps its exact value even if somebody has set a rate on it.

The count is clamped to at least one in that same place and kept in a private field, which Trigger then uses. Reading the public field directly in Trigger would let a zero or negative entry silently turn the skill into nothing. It would also let the count change during play while the damage still reflected the older setting. The spacing does not interact with the damage, so it can be read live, which is handy when tuning a scene.

Athena calls TriggerCheck on this skill, and that call needs no change: the chance is still decided once per activation, and a success drops the whole row. Each ball is still initialised and registered individually, so the scene manager receives several objects in one frame. It probably copes, since separate activations can presumably overlap already, but I still have to check that. The same goes for whether neighbouring balls with a tiny spacing disturb each other.

A test should pin the defaults first: one ball, born at the same point, with the damage untouched. Then three balls should give births at minus one, zero and plus one spacing along the hero's right, and two should give half a spacing on either side. A count of zero should still yield one ball, and a hero facing along x should have the row laid out along z. Finally, a rate of 0.5 should halve attackValue for several balls and leave it alone for one.

@@ -1,9 +1,10 @@
 /*
- * Probability-triggered skill that drops a FireStormBall from above the hero onto a point ahead of
- * it. Stats load in InitWithPredefinedData during base.Init, and the descent angle is then derived
- * from height and distance. Trigger places the ball mHeight above this object, aims it at the
- * point mDistance along the hero's facing, and registers it with the scene manager. The ball reads
- * attackValue, attackRange, dir and radian from here.
+ * Probability-triggered skill that drops one or more FireStormBalls from above the hero onto a row
+ * of points ahead of it. Stats load in InitWithPredefinedData during base.Init, and the descent
+ * angle is then derived from height and distance. Trigger centres the row mHeight above this
+ * object, aims it at the point mDistance along the hero's facing, spaces the balls out across that
+ * facing and registers each one with the scene manager. The balls fall side by side on parallel
+ * paths, so all of them read the same attackValue, attackRange, dir and radian from here.
  */
 using ValvaTix;
 using UnityEngine;
@@ -13,18 +14,31 @@
 {
     public FireStormBall ballPrefab;
 
+    // Number of balls dropped by one activation. Values below 1 count as 1. Read during Init.
+    public int ballCount = 1;
+
+    // Distance between the landing points of neighbouring balls, measured across the hero's facing.
+    // Has no effect on a single ball.
+    public float ballSpacing = 2f;
+
+    // Portion of the skill's damage carried by each ball when more than one is dropped. 1 means
+    // every ball hits at full strength. Has no effect on a single ball. Read during Init.
+    public float ballAttackRate = 1f;
+
     private WorseInt mAttackValue;
     private WorseFloat mAttackRange;
     private WorseFloat mProbability;
     private ProbTrigger mProbTrigger;
     private float mDistance;
     private float mHeight;
+    private int mBallCount = 1;
 
     private Vector3 mDir;
     private Vector3 mBirthPos;
     private Vector3 mDestPos;
     private float mRadian; 
 
+    // Damage of one ball, not of the whole volley.
     public WorseInt attackValue
     {
         get { return mAttackValue; }
@@ -69,6 +83,13 @@
         {
             mAttackValue = (int)(mAttackValue * PvPPredefinedData.Instance.skillAttackReduce);
         }
+
+        // The count is fixed here together with the damage, so that the two always match.
+        mBallCount = Mathf.Max(1, ballCount);
+        if (mBallCount > 1)
+        {
+            mAttackValue = (int)(mAttackValue * ballAttackRate);
+        }
         #endregion
     }
 
@@ -104,7 +125,25 @@
         // horizontal, the slope below horizontal equals mRadian.
         mDir = (mDestPos - mBirthPos).normalized;
 
-        FireStormBall ball = Instantiate(ballPrefab, mBirthPos, Quaternion.identity) as FireStormBall; 
+        // All balls share mDir and mRadian. Only the birth point moves sideways, which moves the
+        // landing point by the same amount.
+        Vector3 side = Vector3.Cross(Vector3.up, mHero.forward).normalized;
+        for (int i = 0; i < mBallCount; i++)
+        {
+            DropBall(mBirthPos + side*GetSideOffset(i));
+        }
+    }
+
+    // Signed distance of a ball from the centre of the row, from the hero's left to its right.
+    // Example: three balls with spacing 2 give -2, 0 and 2; two balls give -1 and 1.
+    private float GetSideOffset(int index)
+    {
+        return (index - (mBallCount - 1)*0.5f)*ballSpacing;
+    }
+
+    private void DropBall(Vector3 birthPos)
+    {
+        FireStormBall ball = Instantiate(ballPrefab, birthPos, Quaternion.identity) as FireStormBall;
         ball.Init(mHero, this);
 
         EFCamera.instance.activeSceneManager.AddLogicObject(ball);
